Code holding the PFMH change handler cannot tell whether the pending changes will trigger the linearisation table status handshake, or which of them touch the table. Let callers ask both before writing, so that a user can be warned first. Writing itself must behave as it does today.

The wrapper hands out PendingChanges as one flat sequence from the inner handler. What makes a change a table change is known only inside the write path, where a local flag tests whether any pending Id contains "Point". By the time that flag exists the write has begun, so a caller wanting to warn about a table update has to copy the string test and hope that the two stay in step.

I want the rule stated once and readable from outside. A filtered sequence next to PendingChanges answers which variables are concerned, and a boolean on top of it answers whether there are any. The write path then takes its flag from the same boolean, so the answer a caller gets and the decision made for the handshake cannot drift apart. I keep both members on the wrapper and not on IDeferredParameterValueChangeHandler, since the table rule is specific to this device and other implementers should not have to answer it. The device model already casts its handler to the wrapper type when disposing it, so it can reach them the same way.

With pending Ids "Damping" and "Point3", the present code sets the local flag to true but tells nobody outside; now the sequence yields only "Point3" and the boolean is true. With only "Damping" the sequence is empty and the boolean false, and the write flag is false as before. The match stays case-sensitive, so "point3" does not count, and an Id such as "SetPoint" still does. Any stops at the first match, as it does now.

The filter is lazy, like any Where, so a caller that wants a fixed list while changes keep arriving should copy it. The flag must still be read once before the try block, because the pending set probably shrinks during the write and the finally block needs the earlier answer. A test should pin down the mixed, empty and no-table cases, the order of the filtered variables, and that the finished status is still set after a table write that empties the pending set.

@@ -37,6 +37,16 @@
 
     public IEnumerable<ISensorVariable> PendingChanges => _flexParameterValueChangeHandler.PendingChanges;
 
+    // The pending changes that touch the linearisation table, in the order of PendingChanges. Any
+    // variable whose Id contains "Point" counts as a table change. The filter runs on enumeration,
+    // so callers that need a fixed list have to copy it.
+    public IEnumerable<ISensorVariable> PendingLinearisationTableChanges =>
+        PendingChanges.Where(x => x.Id.Contains("Point"));
+
+    // Tells callers before a write whether the status handshake applies to the current pending
+    // changes. WritePendingChanges decides by the same property.
+    public bool HasPendingLinearisationTableChanges => PendingLinearisationTableChanges.Any();
+
     public void HandleChangedValue(IDeviceParameter parameter, ISensorVariable variable)
     {
         _flexParameterValueChangeHandler.HandleChangedValue(parameter, variable);
@@ -64,9 +74,9 @@
         const long statusReady = 1;
         const long statusFinished = 2;
 
-        // Any pending variable whose Id contains "Point" counts as a table change. The flag is
-        // computed once, before the try block, so the finally block tests the same value.
-        var linTableUpdateStatusNecessary = PendingChanges.Any(x => x.Id.Contains("Point"));
+        // The property follows the pending changes, which the write itself may alter. It is read
+        // only once, before the try block, so the finally block tests the same value.
+        var linTableUpdateStatusNecessary = HasPendingLinearisationTableChanges;
         try
         {
             if (linTableUpdateStatusNecessary)
